The menu manager forgets a menu as soon as another one replaces it. If a player goes from the main menu to settings, nothing can take them back to the main menu without knowing its name. A popup likewise can only be closed by naming it. The device back key (Escape, or the Android back button) does nothing.

Wanted: the manager remembers the menus it replaced, so that one call, or the back key, closes the open popup or else returns to the previous menu. It should also be possible to forget that history. Some windows, such as transient screens, should be able to opt out of being returned to.

Today, `OpenMenu(MenuWindow)` treats popups and full menus differently. A popup replaces `CurrentPopupMenu` and is appended to `WindowsCycle`. A non-popup first closes the open popup and `CurrentMenu`, then becomes `CurrentMenu`, and clears `WindowsCycle` before adding itself. Once `CloseMenu(CurrentMenu)` runs, the manager keeps no reference to the menu it just closed. `WindowsCycle` cannot serve as a history, because it is emptied on exactly the transition a back action would need to undo. So back navigation has to be hand-coded by each caller that already knows which menu it came from, and nothing reacts to the platform back key.

Take an example: open "Main", then "Settings", then a popup "Confirm". Afterwards `CurrentMenu` is Settings, `CurrentPopupMenu` is Confirm, and `WindowsCycle` holds [Settings, Confirm]. Main exists only as a closed window in `MenuWindow.Windows`. No state records that it came before Settings.

I want a small navigation stack beside the existing state: a private list of menus that were replaced, oldest first. Going back has two steps. If a popup is open, close it. Otherwise, take the newest entry off the list and open it again. With the example above, the first back call closes Confirm and returns true. The second reopens Main, closes Settings and empties the history. A third returns false because there is nothing left. In every case the existing `MenuOpen`/`MenuOpened`/`MenuClose`/`MenuClosed` events fire as they do now, because going back goes through the same open and close paths. Listeners such as the stats tracking and advert code therefore see a back navigation as ordinary opens and closes.

Recording belongs in the non-popup branch of `OpenMenu`, right where `CurrentMenu` is about to be closed. That is the one place where the manager knows both the old menu and that it is being replaced rather than overlaid. Popups are never recorded. They sit on top of a menu, and closing them is already the first step of going back.

Reopening a remembered menu must not record the menu being left. Otherwise, going back from Settings to Main would push Settings, and a second back would bounce forward to Settings. So `OpenMenu(MenuWindow)` becomes a thin public entry that calls a private overload taking a flag for whether to remember. The back path calls that overload with the flag off. The public signatures `OpenMenu(string)` and `OpenMenu(MenuWindow)` stay as they are, so the scene loader, currency menus and tests call them unchanged and get the same results.

I considered deriving the history from `WindowsCycle` by no longer clearing it. That would change what `WindowsInCycle` reports, and its documented meaning is "windows opened since the last non-popup menu". Code probably relies on that count, so a separate list is the safer choice.

Cycles need a rule. Suppose the path is A → B → C, and C then opens A directly. Pushing blindly gives a history of [A, B, C] while A is on screen, and back would then wander through stale screens. When a menu is opened with recording on and it is already in the history, I cut the history at that menu's position. In the example, C is pushed, giving [A, B, C], and the cut at index 0 leaves [] with A showing. Reaching a menu by forward navigation then leaves the same state as backing into it, which is what players expect from a stack.

Destroyed windows are the next edge case. The manager calls `DontDestroyOnLoad` and outlives scene loads, while windows are per-scene and leave `MenuWindow.Windows` in their `OnDestroy`. After a scene change, the history may hold references to destroyed windows. Unity's overloaded `==` reports them as null. I prune those with `RemoveAll(window => window == null)` before answering whether going back is possible and before popping an entry, so back never tries to open a dead object. The same overloaded comparison already protects the recording step. After a scene load, `CurrentMenu` is a destroyed object, so `CurrentMenu != null` is false and nothing is recorded when the new scene opens its first menu. For a scene that wants a clean start even when windows survive, I add a public method that clears the history.

Some screens should never be returned to, such as loading or interstitial screens. For these, `MenuWindow` gets a serialized bool beside `isPopup`. A window with it set is simply not recorded when it is replaced. It can still be opened and closed normally, and a window behind it in the history is still reachable. So going back from the screen after a loading screen skips straight past it.

Back-key handling goes in an `Update` on the manager. It checks `Input.GetKeyDown(KeyCode.Escape)`, which Unity also raises for the Android back button, and calls the back method. A public inspector flag controls it, defaulting to on, because reacting to the back key is the point of the request. Projects that handle the key themselves can switch it off. I use the legacy `Input` class because it is in `UnityEngine`, which the file already imports, so no new dependency is needed. The manager's `Awake` does not destroy a second instance, so every `MenuManager` that exists polls the key.

`CloseMenu` stays as it is. If a caller closes `CurrentMenu` explicitly, `CurrentMenu` becomes null and the history is untouched, so a later back call can still return to the menu before it. In that situation the back call opens the previous menu with nothing to close, because the `CurrentMenu != null` check in the non-popup branch fails.

One more corner: an entry that is already open when popped, for instance because something outside the manager opened it. Then the guard at the top of `OpenMenu` returns early and nothing else changes. The method still reports true, because a history entry was consumed and the caller's back press was handled. I prefer that to looping until something visibly changes, which could silently skip several screens.

Alongside the back method, I expose two read-only views: the number of remembered menus, and whether a back call would do anything (an open popup or a non-empty history). UI code can use them to hide a back button. Both prune destroyed entries first, so they never count windows from an unloaded scene.

The header comment and the new members' summaries need to describe the history, so the file-level description stays true.

Tests should pin down the following. First, the example sequence: Main → Settings → popup, then three back calls returning true, true and false, with Main ending as `CurrentMenu` in the Open state and Settings Closed. Second, that going back does not push the menu being left. Third, that the A → B → C → A path leaves nothing to go back to. Fourth, that a window with the opt-out flag is skipped. Fifth, that destroyed windows are ignored after being removed. Finally, the existing tests that open menus and assert `CurrentMenuState` should pass unchanged, since opening and closing behave exactly as before apart from the bookkeeping.

@@ -2,6 +2,8 @@
  * The menu layer: MenuManager opens and closes the MenuWindows of the scene by name. Popup windows
  * open over the current menu, other windows replace it; every change is announced through the
  * MenuOpen/MenuOpened and MenuClose/MenuClosed events, and opened windows are kept in WindowsCycle.
+ * Replaced menus are remembered in a history, so GoBack (or the device back key) closes the open
+ * popup or returns to the menu that was open before.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,32 @@
     public MenuWindow CurrentMenu { get; private set; }
     public MenuWindow CurrentPopupMenu { get; private set; }
 
+    /// <summary>When set, the Escape key (the back button on Android) calls GoBack.</summary>
+    public bool handleBackKey = true;
+
+    /// <summary>Menus replaced by later menus, oldest first; GoBack reopens the last one.</summary>
+    private readonly List<MenuWindow> history = new List<MenuWindow>();
+
+    /// <summary>Number of earlier menus GoBack can return to.</summary>
+    public int HistoryCount
+    {
+        get
+        {
+            PruneHistory();
+            return history.Count;
+        }
+    }
+
+    /// <summary>Whether GoBack would close a popup or return to an earlier menu.</summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            PruneHistory();
+            return CurrentPopupMenu != null || history.Count > 0;
+        }
+    }
+
     /// <summary>Windows opened since the last non-popup menu, in opening order.</summary>
     public List<MenuWindow> WindowsCycle = new List<MenuWindow>();
 
@@ -43,6 +71,14 @@
         }
     }
 
+    private void Update()
+    {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     public MenuWindow GetMenu(string menuName)
     {
         foreach (MenuWindow window in MenuWindow.Windows)
@@ -62,6 +98,12 @@
 
     public void OpenMenu(MenuWindow menu)
     {
+        OpenMenu(menu, true);
+    }
+
+    /// <summary>Opens the menu; when remember is set, a replaced menu is added to the history.</summary>
+    private void OpenMenu(MenuWindow menu, bool remember)
+    {
         if (menu == null || menu.CurrentMenuState == MenuWindow.MenuState.Open)
         {
             return;
@@ -82,7 +124,15 @@
             }
             if (CurrentMenu != null)
             {
+                if (remember)
+                {
+                    Remember(CurrentMenu);
+                }
                 CloseMenu(CurrentMenu);
+            }
+            if (remember)
+            {
+                TrimHistory(menu);
             }
             CurrentMenu = menu;
             WindowsCycle.Clear();
@@ -116,6 +166,58 @@
             CurrentMenu = null;
         }
         if (MenuClosed != null) MenuClosed(menu);
+    }
+
+    /// <summary>
+    /// Closes the open popup, or else reopens the menu that the current one replaced.
+    /// Returns false when there is nothing to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (CurrentPopupMenu != null)
+        {
+            CloseMenu(CurrentPopupMenu);
+            return true;
+        }
+        PruneHistory();
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        MenuWindow previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        OpenMenu(previous, false);
+        return true;
+    }
+
+    /// <summary>Forgets every earlier menu, so GoBack only closes popups until new menus replace each other.</summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    private void Remember(MenuWindow menu)
+    {
+        if (!menu.skipHistory)
+        {
+            history.Add(menu);
+        }
+    }
+
+    /// <summary>Reaching a menu already in the history drops it and every menu after it.</summary>
+    private void TrimHistory(MenuWindow menu)
+    {
+        int index = history.IndexOf(menu);
+        if (index >= 0)
+        {
+            history.RemoveRange(index, history.Count - index);
+        }
+    }
+
+    /// <summary>Drops windows destroyed since they were remembered, e.g. by a scene load.</summary>
+    private void PruneHistory()
+    {
+        history.RemoveAll(window => window == null);
     }
 }
 
@@ -152,6 +254,9 @@
     /// <summary>A popup opens over the current menu instead of replacing it.</summary>
     public bool isPopup;
 
+    /// <summary>When set, MenuManager.GoBack never returns to this window once another menu replaces it.</summary>
+    public bool skipHistory;
+
     public MenuState CurrentMenuState { get; private set; }
 
     public void Open()
